A school gauge snapshot can arrive with a maximum of 0 or less, which is meant to read as 100. That rule exists only as a remark on the type, so anyone drawing the gauge must know it and repeat it. Let a gauge snapshot itself tell the maximum actually in force and how full the gauge is, from 0 to 1. The JSON must stay exactly as it is.

The summary on BattleSchoolGaugeSnapshotDto says that a MaxValue of 0 or less reads as 100, but nothing in the type carries that out. MaxValue is a plain property that starts at 100 and keeps whatever is assigned to it, so a sent 0 stays 0. The summary points to Pan11SchoolQteSpeedupState for the rule, so the fallback is probably applied there. Any other code that wants a bar length has to learn the rule from a comment and write it again.

I want the snapshot to answer the two questions a gauge display asks: which maximum counts, and what share of it is filled. EffectiveMaxValue returns MaxValue when it is above 0 and 100 otherwise. FillRatio divides Value by that and stays between 0 and 1. The 100 now has two uses, the initial MaxValue and the fallback, so I give it one private constant, DefaultMaxValue. It can stay private because readers get the resolved number through EffectiveMaxValue.

The tempting alternative is to correct the number in the MaxValue setter. I reject that because the DTO would then no longer report what was sent, and writing it out again would turn a 0 into 100. MaxValue therefore stays raw, and the new members are derived from it on each read. System.Text.Json writes public getters by default, even those without a setter, so both need a plain JsonIgnore; otherwise two extra fields would appear in every serialized gauge. The summary should also say that these two are not on the wire, since it otherwise describes the type as having the same fields as the school_gauge op.

Take Value 30 with MaxValue 0. Today the object offers only 30 and 0, and a direct floating-point division gives infinity, while an integer division throws. With the new members EffectiveMaxValue is 100 and FillRatio is 0.3, while MaxValue still reads 0. Existing test code builds a gauge with Value 10 and no maximum; that one keeps MaxValue 100 and gets a FillRatio of 0.1. Value 150 against MaxValue 120 gives 1 instead of a raw 1.25, and a Value of -5 gives 0. I handle both ends with comparisons before dividing, which avoids any new import and means the division only runs for a positive value below a positive maximum.

Tests should pin EffectiveMaxValue for a MaxValue of -1, 0 and 1, since the switch lies between 0 and 1, and FillRatio for a negative value, a partial one, one equal to the maximum and one above it. A serialization test should confirm that neither new member shows up in the JSON and that a max_value of 0 is written back as 0. Existing readers need no change, because the default and the settable properties involved keep their behaviour. Moving the Pan11 state onto EffectiveMaxValue could follow separately, once its own handling has been checked against this one.

@@ -111,10 +111,13 @@
 
 /// <summary>
 /// One school gauge (school_gauges); same fields as the school_gauge op. A MaxValue of 0 or less
-/// reads as 100 (Pan11SchoolQteSpeedupState).
+/// reads as 100 (Pan11SchoolQteSpeedupState); EffectiveMaxValue and FillRatio apply that rule for
+/// readers and are not on the wire.
 /// </summary>
 public sealed class BattleSchoolGaugeSnapshotDto
 {
+    private const int DefaultMaxValue = 100;
+
     [JsonPropertyName("unit_number")]
     public int UnitNumber { get; set; }
 
@@ -128,7 +131,27 @@
     public int Value { get; set; }
 
     [JsonPropertyName("max_value")]
-    public int MaxValue { get; set; } = 100;
+    public int MaxValue { get; set; } = DefaultMaxValue;
+
+    /// <summary>The maximum in force: MaxValue as sent, or 100 when that is 0 or less.</summary>
+    [JsonIgnore]
+    public int EffectiveMaxValue => MaxValue > 0 ? MaxValue : DefaultMaxValue;
+
+    /// <summary>
+    /// How full the gauge is, from 0 to 1, measured against EffectiveMaxValue. A negative Value
+    /// reads as empty and a Value above the maximum as full.
+    /// </summary>
+    [JsonIgnore]
+    public float FillRatio
+    {
+        get
+        {
+            if (Value <= 0) return 0f;
+
+            var max = EffectiveMaxValue;
+            return Value >= max ? 1f : (float)Value / max;
+        }
+    }
 
     [JsonPropertyName("label")]
     public string Label { get; set; } = string.Empty;
